Mapping a dictionary or object onto a typed class only works when every value already has exactly the right type. A single null in a string property, a decimal meant for an int, or a number or name meant for an enum makes the whole mapping fail with an ArgumentException. Values should be converted to the type of the property they are written to, independent of the machine's culture, and database nulls should count as null. Values that already fit must arrive unchanged. Whatever cannot be converted, including null for a non-nullable property, should still fail with an ArgumentException, now naming the property.

The mapping in FromDynamic finds a dictionary key for a property, takes the value and hands it to Expression.Bind as Expression.Constant(value). The constant takes its type from the value at run time, and Bind insists that this type is assignable to the property type. The comment above that call says as much. So the mapping is strict about types in a place where the input is a bag of plain objects and nobody has promised that the types line up.

The worst case is null. Expression.Constant(null) has no value to take a type from, so its type is object. A string property is not assignable from object, and Bind throws an ArgumentException. That means an ordinary null text breaks the mapping of the whole object, although null is a perfectly legal value for that property. Combine<T, Y> copies properties into a dictionary and ends in FromDynamic<T>, so it has the same weakness: a source object with one unset string property cannot be mapped onto a class that has a string property of the same name.

The second case is a value of a neighbouring type. Take a dictionary with Count = 3m and a target whose Count is an int. Under the present lines the constant is a decimal, int is not assignable from decimal, and Bind throws. Under the new lines the value becomes the int 3 and is bound as such. With Name = null and a string property, the present lines throw as well, while the new ones bind a null constant typed as string and the property ends up null. Since this lives in a Sql namespace, such differences between what a source delivers and what a class declares are probably the normal case and not an oddity.

I want the conversion to sit between reading the value and building the constant, in a helper called ConvertValue that receives the value and the PropertyInfo. The constant is then created with item.PropertyType as its explicit type. Both halves are needed: conversion alone would still leave a null constant typed as object, and the explicit type alone would only move the failure for a decimal from Bind to Constant.

One alternative is to wrap the constant in Expression.Convert, which ToDynamic already uses for reading. That handles numeric casts, but a string does not become an enum or a number that way, numeric casts made like this do not check for overflow, and a database null is not understood at all. Another is to drop the expression tree and set properties by reflection. That would be a different piece of work with its own effect on how setter exceptions surface, and it does not solve the type problem by itself. So the member-init expression stays, and only the value that goes into it changes.

The order inside ConvertValue matters for compatibility. The first check asks whether the value is already an instance of the target type, and if so returns it untouched. Every non-null value that maps correctly today takes this path, including a derived object for a base-typed property. It also means that DBNull in a property of type object is still passed on as DBNull, because it fits there. Only where it does not fit is it treated like null.

For null I have to decide what a non-nullable property such as an int gets. Leaving it at zero would be convenient, but a missing value would then look like a measured zero, which is hard to notice later. Today this case throws an ArgumentException, so I keep it an error. Nullable properties and reference types simply receive null. For nullables, Nullable.GetUnderlyingType gives the type inside, so a decimal 3 for an int? property is converted to an int first.

The remaining values go through Convert.ChangeType with the invariant culture, so that the text "1.5" means the same on every machine. Enums need their own branch because ChangeType does not produce them. Text goes to Enum.Parse ignoring case, which matches the way keys are compared with property names. Numbers are first converted to the underlying type of the enum and then passed to Enum.ToObject. That detour makes a number too large for the enum fail instead of being cut down to some other member. A number that is in range but has no named member is accepted, just as a cast would accept it.

ChangeType also rounds: a double 2.5 for an int property becomes 2. I accept that, since it is the standard behaviour of the platform, but it is worth knowing. A type it cannot handle, such as a text for a Guid property, stays an error as it is today.

Conversion can fail with a FormatException, an OverflowException or an InvalidCastException. A caller that catches the ArgumentException from Bind should not have to learn these, so I wrap them in an ArgumentException with the cause as inner exception. The message names the property, its type and the type of the value, but not the value itself. The one group that sees a real difference is code that relies on the exception to detect a mere type mismatch; I think that is unlikely, but the callers should be checked for it. The comments in both methods and the documentation of FromDynamic have to say that values are converted now.

Tests should pin down a null string, a decimal for int and int?, DBNull for a nullable and for an object property, and an enum given by name in a different case and by number. They should also check that null for an int and a text like "abc" for an int both give an ArgumentException with the property name in it, and that a reference that already fits arrives as the same instance. One case through Combine<T, Y> with a null string shows that it benefits too.

@@ -2,6 +2,8 @@
 using System.Dynamic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Globalization;
+using System.Reflection;
 using System.Collections.Generic;
 using System;
 
@@ -38,7 +40,8 @@
         /// </summary>
         public static T Combine<T, Y>(this Y item1)
         {
-            // Copies the public properties into a dictionary and then maps them onto T by name.
+            // Copies the public properties into a dictionary and then maps them onto T by name,
+            // converting values whose type differs from the property of T.
             IDictionary<string, object> dynObj = new ExpandoObject();
 
             foreach (PropertyDescriptor descriptor in TypeDescriptor.GetProperties(item1.GetType()))
@@ -52,7 +55,10 @@
         /// </summary>
         /// <typeparam name="T">Return type can be any class</typeparam>
         /// <param name="dictionary">Property names and values</param>
+        /// <remarks>Values are converted to the property types (numbers, text, dates, enums,
+        /// nullables), always with the invariant culture.</remarks>
         /// <returns>T</returns>
+        /// <exception cref="ArgumentException">A value cannot be converted to its property type.</exception>
         public static T FromDynamic<T>(this IDictionary<string, object> dictionary)
         {
                 List<MemberBinding> memberBindingList = new List<MemberBinding>();
@@ -68,9 +74,9 @@
                 {
                     var value = dictionary[bindingKey];
 
-                    // The value type must be assignable to the property type, otherwise Bind
-                    // throws.
-                    MemberBinding memberBinding = Expression.Bind(item, Expression.Constant(value));
+                    // The constant carries the property type, so that null can be bound as well.
+                    var constant = Expression.Constant(ConvertValue(value, item), item.PropertyType);
+                    MemberBinding memberBinding = Expression.Bind(item, constant);
                     memberBindingList.Add(memberBinding);
                 }
             }
@@ -80,6 +86,48 @@
 
             // An expression tree is compiled on every call, which is costly in loops.
             return Expression.Lambda<Func<T>>(memberInitExpression).Compile().Invoke();
+        }
+
+        /// <summary>
+        /// Fits a dictionary value to the type of the property that receives it
+        /// </summary>
+        private static object ConvertValue(object value, PropertyInfo property)
+        {
+            // For int? and the like the conversion aims at the type inside the nullable.
+            Type nullableArgument = Nullable.GetUnderlyingType(property.PropertyType);
+            Type targetType = nullableArgument ?? property.PropertyType;
+
+            // A value that already fits is passed on as it is, even DBNull for an object property.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            if (value == null || value is DBNull)
+            {
+                // Falling back to a default such as 0 would hide the missing value.
+                if (targetType.IsValueType && nullableArgument == null)
+                    throw NotConvertible(value, property, null);
+
+                return null;
+            }
+
+            try
+            {
+                if (!targetType.IsEnum)
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+
+                var name = value as string;
+                if (name != null)
+                    return Enum.Parse(targetType, name, true);
+
+                // Going through the underlying type makes a number that is too large fail
+                // instead of being cut off.
+                var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+            catch (Exception ex)
+            {
+                throw NotConvertible(value, property, ex);
+            }
         }
 
         /// <summary>
@@ -99,5 +147,16 @@
             }
             return ret as ExpandoObject;
         }
+
+        /// <summary>
+        /// Builds the error for a value that cannot be written to a property
+        /// </summary>
+        private static ArgumentException NotConvertible(object value, PropertyInfo property, Exception cause)
+        {
+            var source = value == null ? "null" : "a value of type " + value.GetType();
+            var message = string.Format("Property {0} of type {1} cannot take {2}.", property.Name, property.PropertyType, source);
+
+            return new ArgumentException(message, cause);
+        }
     }
 }
